When a client's video stalls, all we keep is a flag, and the next frame clears it. Afterwards nobody can tell whether a device dropped out once for a second or twenty times for a minute each, nor how long a stall in progress has lasted. Please keep a record, per device binding, of how often expected video went missing, for how long in total, the longest stretch, the current one and how long ago the last one ended. Time when video is deliberately absent (paused, suspended, monitor-only) must not count. Existing stall behaviour stays the same.

The only trace of a stall today is the Stalled flag. MarkStalled sets it to true without reading the clock, and NoteFrame sets it back to false on the next frame. Once that frame is in, nothing on the entry says a stall ever happened, and while the stall lasts nothing says when it began. A device that drops out every few seconds and one that has run cleanly look the same a moment after recovery.

What I want is a small record of outages: how many there were, how much time they took together, the longest, the one in progress, and the time since the last one ended. The raw material is already at hand, because the entry knows its last frame time, the registry has a monotonic clock, and the control server already reports stalls through MarkStalled. The work is in deciding precisely when an outage starts and when it ends.

The tempting start is the moment MarkStalled is called, but that moment is late: loss is declared only after some threshold has run out, so the viewer has been without picture for a while already. I start the outage at the last frame instead. Take a last frame at 100, a stall marked at 101.5 and the next frame at 103. Today the flag is true from 101.5 to 103 and then everything is gone. With the record, one outage of 3 seconds remains, where counting from the mark would give 1.5.

The normal end is the next frame, so NoteFrame closes whatever outage is open. That has to cost nothing when none is open, since it happens on every frame; closing with no start recorded simply returns. The gap learning in NoteFrame is not involved, and LastFrame, FrameCount and the two flags are set just as they are now.

Deliberate silence is the harder part. If a device stalls and is then paused, the missing frames after the pause are no fault of the link, and an open outage would otherwise keep growing for as long as the pause lasts. The same goes for a suspension and for switching to monitor-only. I treat the three as one idea: video is expected only when none of the flags is set, and an open outage is closed when that stops being true.

The opposite transition matters just as much. Suppose the last frame is at 100, the device is paused at 110 and resumed at 400, a stall is marked at 401 and a frame comes at 402. Starting from the last frame alone would record 302 seconds, nearly all of it pause. So the entry also remembers when video became expected again, and an outage starts at the later of that time and the last frame. In this example it starts at 400 and lasts 2 seconds.

SetPaused, SuspendVideo and SetMonitorOnly each write one flag directly today. I route them through a single method on the entry that applies the given flag, compares whether video was expected before and after, and acts only on a real change. A redundant SetPaused(false) therefore does not move the start time. Putting the transition logic in each of the three setters would repeat it and make overlapping flags easy to get wrong: lifting a pause while the client is still monitor-only must not count as video being expected.

MarkStalled may well be called again on every check while a client stays silent, so a repeat must neither count twice nor move the start. Opening an outage when one is already open does nothing. I deliberately do not use the Stalled flag as that guard. After a stall, a pause and a resume without a frame, Stalled is still true although the outage was closed by the pause, and renewed silence deserves to be recorded. It then counts as a second outage, starting at the resume, so the two stretches never overlap.

If MarkStalled arrives while video is not expected, the flag is still set, exactly as today, but no outage opens. The loss decision probably excludes such sessions already, yet the server works on a snapshot, so a pause could land between the decision and the mark. The record should not depend on that timing.

Resetting needs two different answers. ResetVideo on the entry clears the frame history but leaves Stalled alone, and a stream restart is probably part of how a stalled camera recovers. Wiping the record there would lose it just when it becomes interesting, so it stays, and an open outage runs on until a frame really arrives. Bind is different: the client now speaks for a newly made binding, and its video history is meant to begin afresh, so Bind clears the outage record explicitly. The comments at both places have to say so.

For storage I follow the existing statistics: a mutable struct held in a field on the entry. It is made of plain values only, so MemberwiseClone copies it and a snapshot's record does not move with later updates. The warning that these members must remain fields applies equally here, since opening or closing through a property getter would change a discarded copy, and I extend that comment accordingly. A list of individual outages would give more detail, but it would grow without bound on a bad link and would be shared by the shallow copy.

Readers want figures as of now, with the running outage included in the total and the longest, not only the finished ones. The struct computes this from a supplied time, and the registry offers it per device, reading the clock before taking the lock like the other timed methods. An unbound device gives null and not an all-zero record, because zero should mean that no outage has been recorded.

Because the time is read before waiting for the lock, a reading can be slightly older than a start stored by another thread. Lengths are floored at zero for that reason, so such a race cannot subtract from the total. The existing race in which a frame slips in just before MarkStalled remains: the flag is set until the next frame, and a short outage is recorded with it. I leave that alone, as fixing it would change when Stalled is set.

Tests with a controllable time provider should pin down the 3-second example, a report taken mid-outage, and a repeated MarkStalled still counting once. They should also cover the pause example giving 2 seconds, a stall closed by each of the three flags, and a redundant SetPaused(false) leaving the start at the last frame. Finally, the record should survive ResetVideo, vanish on Bind, and stay unchanged in an earlier snapshot, while Stalled keeps its present behaviour throughout.

@@ -12,11 +12,12 @@
     public sealed class CompanionLivenessEntry
     {
         /// <summary>
-        /// Heartbeat and FrameGap must stay fields, not properties: AddClamped and Reset mutate the
-        /// struct in place, and through a property getter they would change a discarded copy.
+        /// Heartbeat, FrameGap and Outages must stay fields, not properties: their methods mutate
+        /// the struct in place, and through a property getter they would change a discarded copy.
         /// </summary>
         public ArrivalStats Heartbeat;
         public ArrivalStats FrameGap;
+        public VideoOutageStats Outages;
 
         public double LastHeard { get; set; }
         public double? LastHeartbeat { get; set; }
@@ -34,8 +35,18 @@
         public bool Stalled { get; set; }
 
         /// <summary>
+        /// When video last became expected again after a pause or a monitor-only
+        /// phase; null if that never happened.
+        /// </summary>
+        public double? ExpectedSince { get; set; }
+
+        /// <summary>Whether missing frames are a fault rather than intended.</summary>
+        public bool VideoExpected => !Paused && !MonitorOnly && !VideoSuspended;
+
+        /// <summary>
         /// Records a frame arriving at <paramref name="now"/>. The gap since the
-        /// previous frame is learned unless video was suspended in between.
+        /// previous frame is learned unless video was suspended in between. An
+        /// open outage ends with the frame.
         /// </summary>
         public void NoteFrame(double now)
         {
@@ -45,15 +56,51 @@
                 FrameGap.AddClamped(now - last, 3d);
             LastFrame = now;
             FrameCount++;
+            Outages.Close(now);
             // Clearing the suspension lets the next gap be learned again.
             VideoSuspended = false;
             Stalled = false;
         }
 
-        /// <summary>Forgets all frame history.</summary>
+        /// <summary>
+        /// Marks the client stalled and opens an outage, unless one is open
+        /// already or no video is expected.
+        /// </summary>
+        public void NoteStall(double now)
+        {
+            Stalled = true;
+            if (!VideoExpected) return;
+            // The picture has been missing since the last frame, not since the stall was noticed,
+            // but time in which no video was expected does not count.
+            var since = LastFrame ?? now;
+            if (ExpectedSince is { } expected && expected > since)
+                since = expected;
+            Outages.Open(since);
+        }
+
+        /// <summary>
+        /// Changes the given flags, leaving null ones as they are. An open outage
+        /// ends when video stops being expected.
+        /// </summary>
+        public void SetVideoFlags(double now, bool? paused = null, bool? monitorOnly = null, bool? suspended = null)
+        {
+            var wasExpected = VideoExpected;
+            Paused = paused ?? Paused;
+            MonitorOnly = monitorOnly ?? MonitorOnly;
+            VideoSuspended = suspended ?? VideoSuspended;
+            // Only a real transition counts, so repeating a flag moves no start time.
+            if (wasExpected == VideoExpected) return;
+            if (VideoExpected)
+                ExpectedSince = now;
+            else
+                Outages.Close(now);
+        }
+
+        /// <summary>Forgets all frame history; the outage record is kept.</summary>
         public void ResetVideo()
         {
-            // Stalled is left as it is; only NoteFrame clears it.
+            // Stalled and an open outage are left as they are; a restarted stream has recovered
+            // only once NoteFrame sees a frame.
             LastFrame = null;
             FrameGap.Reset();
             FrameCount = 0;
@@ -61,8 +108,8 @@
         }
 
         /// <summary>
-        /// A shallow copy; the ArrivalStats structs are copied with it, so a snapshot's statistics
-        /// do not change with later updates.
+        /// A shallow copy; the statistics structs are copied with it, so a snapshot's statistics
+        /// and outage record do not change with later updates.
         /// </summary>
         public CompanionLivenessEntry Clone()
             => (CompanionLivenessEntry)MemberwiseClone();
@@ -287,9 +334,10 @@
                 }
                 entry.DeviceId = deviceId;
                 entry.MonitorOnly = monitorOnly;
-                // Only video history restarts; VideoAdmitted, Paused, Stalled and heartbeat
-                // statistics carry over from before the bind.
+                // Only video history and the outage record restart; VideoAdmitted, Paused, Stalled
+                // and heartbeat statistics carry over from before the bind.
                 entry.ResetVideo();
+                entry.Outages.Reset();
                 _clientByDevice[deviceId] = clientId;
             }
         }
@@ -306,37 +354,56 @@
 
         public void MarkStalled(Guid clientId)
         {
+            var now = Now;
             lock (_gate)
             {
                 if (_entries.TryGetValue(clientId, out var entry))
-                    entry.Stalled = true;
+                    entry.NoteStall(now);
+            }
+        }
+
+        /// <summary>
+        /// The outages recorded since the device was bound, as of now; null when
+        /// the device is unbound.
+        /// </summary>
+        public VideoOutageReport? VideoOutages(Guid deviceId)
+        {
+            var now = Now;
+            lock (_gate)
+            {
+                return _clientByDevice.TryGetValue(deviceId, out var clientId) && _entries.TryGetValue(clientId, out var entry)
+                    ? entry.Outages.Report(now)
+                    : null;
             }
         }
 
         public void SetPaused(bool paused, Guid deviceId)
         {
+            var now = Now;
             lock (_gate)
             {
                 if (_clientByDevice.TryGetValue(deviceId, out var clientId) && _entries.TryGetValue(clientId, out var entry))
-                    entry.Paused = paused;
+                    entry.SetVideoFlags(now, paused: paused);
             }
         }
 
         public void SuspendVideo(Guid deviceId)
         {
+            var now = Now;
             lock (_gate)
             {
                 if (_clientByDevice.TryGetValue(deviceId, out var clientId) && _entries.TryGetValue(clientId, out var entry))
-                    entry.VideoSuspended = true;
+                    entry.SetVideoFlags(now, suspended: true);
             }
         }
 
         public void SetMonitorOnly(bool monitorOnly, Guid deviceId)
         {
+            var now = Now;
             lock (_gate)
             {
                 if (_clientByDevice.TryGetValue(deviceId, out var clientId) && _entries.TryGetValue(clientId, out var entry))
-                    entry.MonitorOnly = monitorOnly;
+                    entry.SetVideoFlags(now, monitorOnly: monitorOnly);
             }
         }
 
@@ -449,6 +516,74 @@
             Samples = 0;
         }
     }
+
+    /// <summary>
+    /// Running record of the stretches in which expected video was missing, in
+    /// monotonic seconds. At most one outage is open at a time.
+    /// </summary>
+    public struct VideoOutageStats
+    {
+        /// <summary>Outages begun, the open one included.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Start of the open outage; null when none is open.</summary>
+        public double? OpenSince { get; private set; }
+
+        /// <summary>End of the most recent closed outage.</summary>
+        public double? LastEnded { get; private set; }
+
+        public double ClosedTotal { get; private set; }
+        public double ClosedLongest { get; private set; }
+
+        /// <summary>Begins an outage; does nothing while one is open.</summary>
+        public void Open(double since)
+        {
+            if (OpenSince.HasValue) return;
+            OpenSince = since;
+            Count++;
+        }
+
+        /// <summary>Ends the open outage, if any.</summary>
+        public void Close(double now)
+        {
+            if (OpenSince is not { } since) return;
+            var length = Length(since, now);
+            ClosedTotal += length;
+            ClosedLongest = Math.Max(ClosedLongest, length);
+            LastEnded = now;
+            OpenSince = null;
+        }
+
+        /// <summary>The figures as of <paramref name="now"/>, the open outage included.</summary>
+        public readonly VideoOutageReport Report(double now)
+        {
+            double? current = OpenSince is { } since ? Length(since, now) : null;
+            double? sinceLast = !current.HasValue && LastEnded is { } ended ? Length(ended, now) : null;
+            return new VideoOutageReport(
+                Count,
+                current,
+                ClosedTotal + (current ?? 0d),
+                Math.Max(ClosedLongest, current ?? 0d),
+                sinceLast);
+        }
+
+        /// <summary>Forgets everything.</summary>
+        public void Reset() => this = default;
+
+        // Times are read before the lock is taken, so one can be slightly older than a stored start.
+        private static double Length(double from, double to) => Math.Max(0d, to - from);
+    }
+
+    /// <summary>
+    /// Video outages at one moment, in seconds. <c>Current</c> is null when no
+    /// outage is open; <c>SinceLast</c> is null while one is open or before any ended.
+    /// </summary>
+    public readonly record struct VideoOutageReport(
+        int Count,
+        double? Current,
+        double Total,
+        double Longest,
+        double? SinceLast);
 
     /// <summary>
     /// The facts the frame-loss decision needs, reduced for
